The loading spinner always paints its dots in one fixed dark blue, so it fades into a dark background and cannot follow an application's theme. Whoever places a spinner should be able to choose its dot colour from code, markup, a style or a binding, and a change made while the spinner is on screen should show without further action. The fading trail must keep its present shape for any chosen colour, and a partly transparent colour should fade in proportion. Spinners that set no colour must look exactly as they do today.

In OnRender each dot gets its own SolidColorBrush, built from Color.FromArgb with a computed alpha and the literal channels 46, 97 and 135. The alpha varies with the loop index and the rest is a constant. Nothing a caller can set reaches that expression, so every spinner is the same dark blue wherever it sits. On a light page that works; on a dark panel the first dot is already hard to see, and the last, at alpha 55, practically vanishes.

What I need is one input for the hue, with the fade still owned by the control. The fade is what makes the ring read as a turning trail, so I do not want callers to supply nine colours or to know about the alpha steps. They give one colour, and the loop derives the nine dots from it.

I make it a dependency property called DotColor and not a plain property with a field. The class derives from FrameworkElement, so markup, styles and bindings are the natural ways to set a colour, and styles and bindings only work against dependency properties. It also gives me repainting for free: FrameworkPropertyMetadataOptions.AffectsRender makes WPF run OnRender again when the value changes. A plain property would need its own InvalidateVisual call and would still not be bindable.

The type is a Color and not a Brush. The present drawing works by writing an alpha byte into a colour, and a Color lets me keep exactly that arithmetic. With a Brush I would have to wrap each dot in an opacity push and pop, which turns the fade into a fraction and could shift the default rendering slightly through rounding. A theme that only exposes brushes can still bind to the Color of a solid one, so I accept that limit.

The one subtle point is the alpha of the chosen colour. If I only swapped the three channels and kept 255 - 25 * i as the alpha, a half-transparent colour would silently be drawn as if it were opaque. So I scale: color.A * (255 - 25 * i) / 255. The order matters, because this is integer arithmetic: dividing color.A by 255 first would give zero for everything but a fully opaque colour. The product is at most 255 * 255, well inside an int, and the result never exceeds 255, so the cast to byte is safe.

For the default I register Color.FromRgb(46, 97, 135), which is opaque. Dot 0 then gets 255 * 255 / 255, which is 255, and dot 8 gets 255 * 55 / 255, which is 55. Those are the values the present expression gives, and the multiplication by 255 cancels without a remainder for every index between them. A spinner with no colour set therefore paints the same nine ARGB values as now.

With white chosen, the present lines have no way to honour it, and dot 0 stays at alpha 255 with 46, 97, 135. Under the new lines dot 0 is opaque white and dot 8 is white at alpha 55. With white at alpha 128, dot 0 comes out at 128, dot 4 at 77 and dot 8 at 27, rounded down, so the trail keeps its proportions. A fully transparent colour gives zero for every dot and the ring disappears, which is what such a value asks for.

Changing the colour while the spinner turns should not disturb the motion. The header comment says that turning happens only through the RotateTransform angle, and a repaint only redraws the dots in their fixed positions, so the two should stay independent. That comment and the one above the loop need a small update: the first should mention the colour, and the alpha figures of 255 and 55 in the second now hold only for an opaque colour. Existing callers lose nothing, since the property is purely additional. The program also has a member named Spinner with the value 9 in FormControl.cs; that is probably just a control kind of the same name, and it is unaffected either way.

A test should render a spinner with no colour set and pin the first and last dots at alpha 255 and 55 over 46, 97, 135. A second should use a half-transparent colour and check 128 and 27, which catches both a dropped alpha and a wrong division order. A third should change DotColor after the first render and confirm that the new colour appears without any explicit invalidation.

@@ -2,6 +2,8 @@
  * Draws a loading spinner made of nine fading dots on a ring, and rotates it while Moving is true.
  * The dots are drawn once per render in fixed positions. Turning happens only through the
  * RotateTransform angle, which is animated in 36° steps.
+ * All dots share the hue given by DotColor. The fade along the ring is applied on top of it, so
+ * callers choose one colour and never deal with the alpha of the single dots.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,19 @@
 {
     public class Spinner : FrameworkElement
     {
+        /// <summary>
+        /// Identifies the <see cref="DotColor"/> dependency property.
+        /// </summary>
+        // AffectsRender redraws the dots whenever the colour changes, also while spinning.
+        public static readonly DependencyProperty DotColorProperty =
+            DependencyProperty.Register(
+                "DotColor",
+                typeof(Color),
+                typeof(Spinner),
+                new FrameworkPropertyMetadata(
+                    Color.FromRgb(46, 97, 135),
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         private RotateTransform _transform;
         private bool _moving;
 
@@ -35,12 +50,34 @@
             var dotRadius = Math.Min(width, height) / 11;
             var radius = (Math.Min(width, height) / 2) - dotRadius;
             
+            var color = DotColor;
+
             // Ten 36° slots are laid out and only nine are drawn, which leaves a gap. Dot 0 sits
-            // at the top with alpha 255, and alpha drops by 25 per dot to 55 at dot 8.
+            // at the top. For an opaque DotColor it has alpha 255, and alpha drops by 25 per dot
+            // to 55 at dot 8. A translucent DotColor scales all of these values by its own alpha.
             for (int i = 0; i < 9; i++)
             {
                 var p = new Point(center.X + Math.Sin(Math.PI + i * 2 * Math.PI / 10) * radius, center.Y + Math.Cos(Math.PI + i * 2 * Math.PI / 10) * radius);
-                drawingContext.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)(255 - 25 * i), 46, 97, 135)), null, p, dotRadius, dotRadius);
+                // Multiply before dividing, since this is integer arithmetic.
+                var alpha = (byte)(color.A * (255 - 25 * i) / 255);
+                drawingContext.DrawEllipse(new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)), null, p, dotRadius, dotRadius);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the leading dot. The other dots use the same colour and
+        /// fade out along the ring. The default is a dark blue.
+        /// </summary>
+        public Color DotColor
+        {
+            get
+            {
+                return (Color)GetValue(DotColorProperty);
+            }
+
+            set
+            {
+                SetValue(DotColorProperty, value);
             }
         }
 
